When a contact on a B-series camera is still being triggered and a second request for the same pin arrives, the second request is rightly rejected with OutputContactAlreadyProcessingException. However, the rejection also wipes the record of the first request, so a third request is accepted while the first is still running. It can then drive the same contact in parallel, and the request timeout that depends on the pins in progress is computed from incomplete data.

A rejected request must leave the running one untouched. Only the request that claimed a pin may release it, in both TriggerOutput and TriggerOutputAsync.

Both TriggerOutput and TriggerOutputAsync guard a pin in the same way. They build a ProcessingPin, enter a try block, lock closeOutputContactProcessing and check ContainsKey. If the key is present, they throw OutputContactAlreadyProcessingException. Otherwise they create a linked CancellationTokenSource and add an entry with the current UTC time. The finally block then locks the dictionary again, removes processingPin and disposes the source.

The fault is in where the rejection happens. The throw sits inside the same try block whose finally removes the pin, so a rejected request runs the cleanup too. It has added nothing, but its key equals the key of the running request, because that equality is what made ContainsKey return true. The Remove call therefore deletes the entry that belongs to the running request.

Take three requests for outputIndex 0 on controllerIndex 0, where the output has no TriggerDurationMs, so the key carries 1000. Request A adds its entry and starts driving the contact. Request B finds the key and throws, and its finally block removes A's entry. Request C arrives while A is still running, finds no key, adds its own entry and goes on to the dispatch. The guard has stopped exactly one duplicate and then switched itself off.

The damage continues after that. When A finishes, its finally block removes the key again, and this time the entry it deletes belongs to C. From then on a fourth request would be accepted while C is still running. Only the dictionary is damaged, though: B's local cancellationTokenSource is still null when it throws, so the null-conditional Dispose does nothing, and A's source stays usable.

The dictionary is more than a guard. The header comment says that it also feeds the request timeout for controllers that cannot close several contacts at once. A missing entry means that a contact still in progress is left out of that calculation, so the timeout for another contact probably comes out too short. Restoring correct ownership of the entries fixes this as well, without any change to the calculation.

With the new behaviour, the same three requests run differently. A claims the pin, and B is rejected before it holds anything, so A's entry stays where it is. C still finds the key and is rejected with the same exception type and the same two arguments, camera.conString and outputIndex. Only when A leaves its block does the key disappear, and the next request for that pin is then accepted.

The smallest repair would be to move the lock above the try block in both methods. That works, but it leaves two copies of the check, the add and the removal, and the correctness of each copy depends on where a brace happens to stand. Another option is a boolean that records whether the entry was added, tested in finally. That also has to be kept right twice, and it leaves the flawed structure in place.

I prefer to make ownership explicit. BeginProcessing does the check and the add under one lock and returns a ProcessingRegistration, a small private disposable that holds the dictionary, the pin and the linked source. A caller that was rejected never receives such an object, so it has nothing to release. Each trigger method wraps its dispatch in a using block, and the release rule is then written once for both twins.

The using block keeps the guarantees that the finally block gives today. Leaving it by normal return, by an exception from the dispatch or by cancellation disposes the registration. Dispose removes the pin under the lock on the dictionary and then disposes the source outside that lock, which is the present order. In the async method, the using block spans the await, so the pin stays claimed until the awaited work has completed.

Inside BeginProcessing, I keep the order of the steps as it is now: first the key check, then CreateLinkedTokenSource, then Add. If creating the linked source throws, no entry exists yet and no registration is returned, so nothing is left behind. The rejection is still thrown from inside the async method, so callers of TriggerOutputAsync still receive it through the returned task and not as a synchronous throw.

The dispatch itself does not change. Intercom models still get the linked token, now read from registration.Token, and other models still go to the base implementation with the caller's own token. It is tempting to pass the linked token to both branches now that it is so easily available, but that is a separate decision and the problem does not need it. The early return for cameras without an output sensor and the mapping of outputIndex -1 to a default contact also stay in front of the claim.

The field closeOutputContactProcessing is protected, and IOControllerManagerCgi and IOControllerManagerSdk derive from this class, so I keep its name, its type and the convention of locking on the dictionary itself. The new method and class are private, because no subclass needs them in order to benefit. IOControllerManagerTFR calls base.TriggerOutput with the usual five arguments, and that signature remains the same. The only difference a caller can notice is that further duplicates are now rejected for as long as the first request runs.

One property of the registration deserves care: its Dispose is not protected against a second call. A second call could remove an entry that a later request has added under an equal key. Both users hold it in a using statement, which disposes it exactly once, and the class is private, so I see no need for a disposed flag. The two comments that describe the dictionary should state who releases an entry, because that is the rule the present code breaks.

A test should hold a first request open, send two more for the same pin, and assert that both throw OutputContactAlreadyProcessingException. Under the present code the second of those two gets through. It should then let the first request finish and check that the pin can be triggered again, with the same check after a failure and after a cancellation. The cases should run for both the blocking and the awaiting method, and also with one of each, because both share the dictionary. A request for a different output index should still be accepted throughout.

@@ -4,6 +4,8 @@
  * TriggerOutput and TriggerOutputAsync run the same steps, one blocking and one awaiting. Each
  * resolves the controller and the output index, then records the pin in
  * closeOutputContactProcessing under a lock so that a second request for an equal pin is rejected.
+ * A rejected request leaves the entry of the running one in place, because only the request that
+ * added an entry releases it.
  * Intercom models then go through the contact-program-aware TriggerOutputForIntercom path, and
  * other models go to the base implementation. The shared dictionary also feeds the request timeout
  * for controllers that cannot close several contacts at once, so any change to one path should be
@@ -38,7 +40,8 @@
         /// <summary>
         /// Pins whose trigger call is still running, each mapped to its UTC start time and the
         /// linked cancellation source for that call. Entries live only for the length of one
-        /// TriggerOutput call. Every access locks on the dictionary itself.
+        /// TriggerOutput call: BeginProcessing adds them, and disposing the returned registration
+        /// removes them. Every access locks on the dictionary itself.
         /// </summary>
         protected Dictionary<ProcessingPin, Tuple<DateTime, CancellationTokenSource>> closeOutputContactProcessing;
 
@@ -127,47 +130,22 @@
             // non-simultaneous timeout sum adds up for each active pin. ElementAt throws when
             // outputIndex is past the end of the outputs.
             var processingPin = new ProcessingPin(outputIndex, controllerIndex, controller.Outputs.ElementAt(outputIndex).TriggerDurationMs ?? 1000);
-            CancellationTokenSource cancellationTokenSource = null;
-
-            try
-            {
-                // The check and the add happen under one lock, so two concurrent calls for the
-                // same pin cannot both pass.
-                lock (closeOutputContactProcessing)
-                {
-                    if (closeOutputContactProcessing.ContainsKey(processingPin))
-                    {
-                        // A request for a pin that is already being processed is rejected, not
-                        // queued.
-                        throw new OutputContactAlreadyProcessingException(camera.conString, outputIndex);
-                    }
-
-                    // A linked source lets the intercom path be cancelled by the caller's token.
-                    // It is stored next to the start time so the entry carries both.
-                    cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    closeOutputContactProcessing.Add(processingPin, new Tuple<DateTime, CancellationTokenSource>(DateTime.UtcNow, cancellationTokenSource));
-                }
-
+
+            // A rejected request throws here and holds nothing, so the entry of the running request
+            // stays. An accepted one releases its pin when the using block is left, so the pin can
+            // be triggered again after a failure or a cancellation.
+            using (var registration = BeginProcessing(processingPin, outputIndex, token))
+            {
                 // Intercom models take the contact-program path with the linked token. Every other
                 // model is handled by the base implementation with the caller's token.
                 if (BCamModels.IsIntercom(camera.CamModel))
                 {
-                    await TriggerOutputForIntercomAsync(status, outputIndex, controllerIndex, triggeredDurationMs, cancellationTokenSource.Token).ConfigureAwait(false);
+                    await TriggerOutputForIntercomAsync(status, outputIndex, controllerIndex, triggeredDurationMs, registration.Token).ConfigureAwait(false);
                 }
                 else
                 {
                     await base.TriggerOutputAsync(status, outputIndex, controllerIndex, triggeredDurationMs, token).ConfigureAwait(false);
                 }
-            }
-            finally
-            {
-                // Removal and disposal sit in finally so the pin can be triggered again after a
-                // failure or a cancellation.
-                lock (closeOutputContactProcessing)
-                {
-                    closeOutputContactProcessing.Remove(processingPin);
-                }
-                cancellationTokenSource?.Dispose();
             }
         }
 
@@ -190,37 +168,17 @@
             }
 
             var processingPin = new ProcessingPin(outputIndex, controllerIndex, controller.Outputs.ElementAt(outputIndex).TriggerDurationMs ?? 1000);
-            CancellationTokenSource cancellationTokenSource = null;
-
-            try
-            {
-                lock (closeOutputContactProcessing)
-                {
-                    if (closeOutputContactProcessing.ContainsKey(processingPin))
-                    {
-                        throw new OutputContactAlreadyProcessingException(camera.conString, outputIndex);
-                    }
-
-                    cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    closeOutputContactProcessing.Add(processingPin, new Tuple<DateTime, CancellationTokenSource>(DateTime.UtcNow, cancellationTokenSource));
-                }
-
+
+            using (var registration = BeginProcessing(processingPin, outputIndex, token))
+            {
                 if (BCamModels.IsIntercom(camera.CamModel))
                 {
-                    TriggerOutputForIntercom(status, outputIndex, controllerIndex, triggeredDurationMs, cancellationTokenSource.Token);
+                    TriggerOutputForIntercom(status, outputIndex, controllerIndex, triggeredDurationMs, registration.Token);
                 }
                 else
                 {
                     base.TriggerOutput(status, outputIndex, controllerIndex, triggeredDurationMs, token);
                 }
-            }
-            finally
-            {
-                lock (closeOutputContactProcessing)
-                {
-                    closeOutputContactProcessing.Remove(processingPin);
-                }
-                cancellationTokenSource?.Dispose();
             }
         }
 
@@ -504,6 +462,29 @@
         }
 
         /// <summary>
+        /// Claims the pin for one trigger call. A request for a pin that is already being processed
+        /// is rejected, not queued, and the entry of the running call is left as it is.
+        /// </summary>
+        private ProcessingRegistration BeginProcessing(ProcessingPin processingPin, int outputIndex, CancellationToken token)
+        {
+            // The check and the add happen under one lock, so two concurrent calls for the same
+            // pin cannot both pass.
+            lock (closeOutputContactProcessing)
+            {
+                if (closeOutputContactProcessing.ContainsKey(processingPin))
+                {
+                    throw new OutputContactAlreadyProcessingException(camera.conString, outputIndex);
+                }
+
+                // A linked source lets the intercom path be cancelled by the caller's token. It is
+                // stored next to the start time so the entry carries both.
+                var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                closeOutputContactProcessing.Add(processingPin, new Tuple<DateTime, CancellationTokenSource>(DateTime.UtcNow, cancellationTokenSource));
+                return new ProcessingRegistration(closeOutputContactProcessing, processingPin, cancellationTokenSource);
+            }
+        }
+
+        /// <summary>
         /// The default ignores requestTimeout. Subclasses that need the computed timeout override
         /// this overload.
         /// </summary>
@@ -546,6 +527,42 @@
             return outputContactProgram == null || outputContactProgram.Closure != status;
         }
 
+        /// <summary>
+        /// Ownership of one entry in closeOutputContactProcessing. BeginProcessing creates it only
+        /// after the entry has been added, so a rejected call has nothing to release. It is meant
+        /// to be disposed once, by a using statement.
+        /// </summary>
+        private sealed class ProcessingRegistration : IDisposable
+        {
+            private readonly Dictionary<ProcessingPin, Tuple<DateTime, CancellationTokenSource>> processing;
+            private readonly ProcessingPin processingPin;
+            private readonly CancellationTokenSource cancellationTokenSource;
+
+            public ProcessingRegistration(Dictionary<ProcessingPin, Tuple<DateTime, CancellationTokenSource>> processing, ProcessingPin processingPin, CancellationTokenSource cancellationTokenSource)
+            {
+                this.processing = processing;
+                this.processingPin = processingPin;
+                this.cancellationTokenSource = cancellationTokenSource;
+            }
+
+            /// <summary>
+            /// Token of the linked source, cancelled together with the caller's token.
+            /// </summary>
+            public CancellationToken Token
+            {
+                get { return cancellationTokenSource.Token; }
+            }
+
+            public void Dispose()
+            {
+                lock (processing)
+                {
+                    processing.Remove(processingPin);
+                }
+                cancellationTokenSource.Dispose();
+            }
+        }
+
         protected override int GetDefaultOutputContactNumber(ControllerType type)
         {
             // Picks the first contact in the standard profile for this type and model that is
